When an extension value is changed on a list or a node, decimal text such as "300" is converted to the narrowest matching numeric type, but a hexadecimal literal such as "0x1F" is stored as plain text. Addresses, masks and identifiers are often written in hex, so users have to convert them by hand.

Unsigned literals with a 0x or 0X prefix should become numbers in the narrowest unsigned type that holds them, with surrounding whitespace allowed. Signed literals, malformed ones and values beyond 64 bits should stay text. All other input must convert as it does today.

Both ToParseType methods, one for lists and one for nodes, render the incoming value as an invariant-culture string and try a chain of parsers. The chain runs from bool through the integer types and ends with Double. None of the integer calls passes a number style, so they accept decimal digits only. The Double call passes Float and AllowThousands, and neither of those allows a hex prefix.

As a result, "0x1F" fails every parser and stays a string, which is what the node's summary says about unparsable text. The same number written as "31" becomes a byte. The stored type therefore depends on the notation, and whatever reads the extension data later probably sees text where it expects a number.

I want one more branch in each chain, backed by a single helper. The two chains already duplicate each other, and writing the hex rules out twice would give them a chance to drift apart. SimulatorExtensionDataBase is the shared base of both wrapper classes, so a protected static method there is reachable from each of them. Merging the two chains completely is also possible, but that is a larger refactoring than this feature needs, so I leave the existing decimal branches alone.

The helper trims the text, checks for the 0x prefix without regard to case, and parses the remainder once as UInt64 with AllowHexSpecifier. It then picks byte, UInt16, UInt32 or UInt64 by comparing the value with each type's MaxValue. The alternative is to call TryParse with a hex style on every type in turn, as the decimal chain does. That is a trap for the signed types, because a hex parse into sbyte reads "FF" as -1. A single unsigned parse followed by a range check avoids that, and it matches the decimal chain, which prefers the unsigned type at each width.

With the present lines, "0x1F" comes back as the string "0x1F"; with the new branch it comes back as byte 31. For "0x012C" the present result is again the string, and the new result is UInt16 300, the same type and value that "300" already gives. The width follows the value and not the number of digits, so "0x00FF" is byte 255. I think that is right here, because the decimal chain also chooses by value.

Several inputs have to stay text. "0x" alone leaves an empty remainder, which UInt64.TryParse rejects. "0xZZ" is rejected for its digits, and "0x10000000000000000" overflows 64 bits. "-0x1" does not start with the prefix, so the helper returns false at once; I leave signed hex out because its meaning is ambiguous between a negated value and a bit pattern. AllowHexSpecifier by itself permits no inner whitespace, so "0x 1F" fails too. Outer whitespace is trimmed because the decimal integer parsers tolerate it by default, and " 0x1F " should not behave differently from " 31 ".

I place the branch just before the Double one, which keeps the integer forms together. The position cannot change an existing result: text with a 0x prefix is not accepted by the Double call, and text without the prefix makes the helper return false, so it reaches Double as before. The one deliberate change is that text like "0x1F" can no longer be kept as a string through these conversions, just as "31" cannot today. The process signal, simulator extension and bus connector classes build a root SimulatorExtensionDataNode and take its child nodes; its constructor keeps its signature, so they are unaffected. The comments that list example conversions should mention the hex form in both places.

Tests should run the same table against a list and a node: "0x1F" as byte 31, "0XFF" as byte 255, "0x100" as UInt16 256, "0x10000" as UInt32 65536 and "0x100000000" as UInt64 4294967296. They should check the runtime type as well as the value, because a numeric comparison alone could hide a wrong width. A second group should pin "0x", "0xZZ", "-0x1" and the overflowing literal as unchanged strings, and "300" and "2.5" as UInt16 and double.

@@ -35,6 +35,44 @@
 
 
         /// <summary>
+        /// Reads an unsigned hexadecimal literal such as "0x1F" into the narrowest unsigned type
+        /// that holds its value. Surrounding whitespace is allowed, as it is for decimal integers.
+        /// Returns false for any other text and for values beyond 64 bits.
+        /// </summary>
+        protected static bool TryParseHexLiteral(string text, out System.IConvertible value)
+        {
+            value = null;
+
+            string literal = text.Trim();
+            if (!literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !UInt64.TryParse(literal.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out UInt64 parsed))
+            {
+                return false;
+            }
+
+            // The value decides the width, not the number of digits: "0x00FF" is a byte.
+            if (parsed <= byte.MaxValue)
+            {
+                value = Convert.ToByte(parsed);
+            }
+            else if (parsed <= UInt16.MaxValue)
+            {
+                value = Convert.ToUInt16(parsed);
+            }
+            else if (parsed <= UInt32.MaxValue)
+            {
+                value = Convert.ToUInt32(parsed);
+            }
+            else
+            {
+                value = parsed;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Empty override, so this wrapper raises no model-controller property notifications.
         /// </summary>
         internal override void InvokeModelControllerPropertiesChanged()
@@ -319,8 +357,8 @@
             var propertyString = property.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             // The order decides the result: "true" becomes bool, "200" becomes byte, "-5" fails
-            // byte and becomes sbyte, "300" becomes UInt16, "-300" becomes Int16, and "70000"
-            // becomes UInt32.
+            // byte and becomes sbyte, "300" becomes UInt16, "-300" becomes Int16, "70000"
+            // becomes UInt32, and the hexadecimal "0x1F" becomes byte 31.
             if (bool.TryParse(propertyString, out bool bool_val))
             {
                 return Convert.ToBoolean(bool_val);
@@ -356,6 +394,10 @@
             else if (Int64.TryParse(propertyString, out Int64 i64_val))
             {
                 return Convert.ToInt64(i64_val);
+            }
+            else if (TryParseHexLiteral(propertyString, out System.IConvertible hex_val))
+            {
+                return hex_val;
             }
             else if (Double.TryParse(propertyString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out Double f64_val))
             {
@@ -540,7 +582,8 @@
 
         /// <summary>
         /// Same parser ordering as the list's ToParseType. For example, "42" becomes byte 42, "-1"
-        /// becomes sbyte, "2.5" becomes double, and unparsable text stays a string.
+        /// becomes sbyte, "0x1F" becomes byte 31, "2.5" becomes double, and unparsable text stays a
+        /// string.
         /// </summary>
         protected System.IConvertible ToParseType(System.IConvertible property)
         {
@@ -573,6 +616,9 @@
             } else if (Int64.TryParse(propertyString, out Int64 i64_val))
             {
                 return Convert.ToInt64(i64_val);
+            } else if (TryParseHexLiteral(propertyString, out System.IConvertible hex_val))
+            {
+                return hex_val;
             } else if (Double.TryParse(propertyString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double f64_val))
             {
                 return Convert.ToDouble(f64_val);
